The aspect launcher can work out how to cut a picture down to another ratio, but not how to keep the whole picture and fill the rest with bars. Someone fitting a 1920×1080 clip into 4:3 without losing content only gets the format error. Please accept `aspect pad 1920 1080 4:3` and answer with the canvas size, the picture's offsets, the bar on each side and a ready FFmpeg pad filter, copyable like other results. Sizes of zero or below should still give the format error. Mention the form in the empty-query listing, the error examples and the plugin description.

The header comment sets out the whole vocabulary of the handler: two integers, a ratio with an optional dimension, and finally crop. Whatever matches none of these reaches the "형식 오류" item just before the method returns. Of the three, crop is the only one that fits an existing picture to a different ratio, and it does so by throwing pixels away. The opposite operation, keeping every pixel and adding bars, has no form at all.

Take the query "pad 1920 1080 4:3". Its first token is neither an integer nor a ratio, and it is not crop, so today the user gets the format error with its three examples, none of which helps. With the new form the same query gives a 1920×1440 canvas with the picture at offset (0,180), bars of 180 above and below, and the text pad=1920:1440:0:180 ready to copy.

I want a separate keyword and not an extra option on crop. The two share their arguments but answer different questions, and a flag would leave one result list with two meanings. A word of its own also cannot disturb the earlier forms: it is tried after all of them, so any query that parses today is answered before the new branch is reached. Apart from the empty query, whose listing gains an item, the only queries whose answer changes are ones that currently end in the error item.

The geometry is a comparison of two ratios. If the source is wider than the target, its width becomes the canvas width and the height grows to srcW / padRatio; otherwise the height is kept and the width grows to srcH * padRatio. For 1920×1080 into 4:3, the source ratio of about 1.78 exceeds 1.33, so the first case applies and 1920 divided by 4/3 gives 1440. Because the side being computed is never smaller than the source side before rounding, and the source side is an integer, rounding cannot push it below the source, so for ordinary picture sizes the bars never come out negative.

A portrait source shows the other case and the rounding. For 1080×1920 into 16:9 the height stays 1920 and the width is 3413.33, which rounds to 3413. That leaves 2333 spare columns, an odd number. Integer halving puts 1166 on the left, and I compute the right bar as what remains, 1167, so that the four bars and the picture always add up to the canvas exactly. That is why the result lists each side and does not quote one bar thickness that would be a pixel wrong on one edge.

When the source already has the target ratio, no bars are wanted. 1920×1080 into 16:9 goes to the second case, keeps 1080, and the width rounds back to 1920, so both offsets are 0 and the filter is pad=1920:1080:0:0. I see no need for a special message there; a row of zeros says plainly that nothing has to be added.

Sizes need a check of their own. A height of zero would make the source ratio infinite or undefined, and a negative size has no meaning for a canvas. I put the positive test in the condition that recognises the form, so "pad 0 1080 4:3" simply fails to match and drops to the existing format error, with no second error text to maintain. A missing ratio or a non-numeric size takes the same route. Very large sizes combined with extreme ratios could still exceed int once rounded; that is far from any real picture, and I leave it alone.

The output should feel like the rest of the handler. Items that carry a value worth pasting get the ("copy", text) tuple that the header comment describes, so ExecuteAsync needs no change. The bar summary is only for reading, so its data stays null, as it is for the headings in the empty listing. The filter text follows FFmpeg's order for pad: width, height, x, y.

A form nobody can discover is of little use, so it has to appear where users look: one item in the empty-query listing above the ratio heading, one more example in the error text, and a word in the Metadata description. The plugin name, version and author stay as they are. The header comment calls crop the last form, which would become false, so it needs correcting too. The application registers the handler with new AspectHandler(), and nothing about construction changes.

Tests should pin the landscape example, the portrait one with its uneven 1166 and 1167 bars, and the matching ratio with zero offsets. They should also check that a zero or negative size yields exactly the format error, that an upper-case "PAD" is accepted, and that the filter item's data holds the same string that it displays. A query of two plain integers is worth a check as well, to confirm that the earlier forms still win.

@@ -1,7 +1,7 @@
 /*
  * Answers the launcher's "aspect" queries with screen-ratio and resolution results and copies a
  * chosen value to the clipboard. GetItemsAsync trims and splits the query, then tries its forms in
- * a fixed order: two integers, a ratio with an optional dimension, and finally crop. The first
+ * a fixed order: two integers, a ratio with an optional dimension, crop, and finally pad. The first
  * form that parses picks one Build* helper, which returns the finished item list. Every copyable
  * item carries a ("copy", text) tuple in its data slot, which ExecuteAsync later unpacks. The
  * static Presets table is shared by the empty-query listing and by the resolution and ratio
@@ -24,7 +24,7 @@
     /// <summary>
     /// A new metadata record is built on each read of the property.
     /// </summary>
-    public PluginMetadata Metadata => new("Aspect", "화면 비율·해상도 계산기 — 16:9 · 4:3 · 21:9 · 크롭 영역", "1.0", "Nordwind");
+    public PluginMetadata Metadata => new("Aspect", "화면 비율·해상도 계산기 — 16:9 · 4:3 · 21:9 · 크롭 영역 · 레터박스", "1.0", "Nordwind");
 
     // 주요 비율과 대표 해상도
     private static readonly AspectPreset[] Presets =
@@ -54,6 +54,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             list.Add(new LauncherItem("화면 비율·해상도 계산기", "예: aspect 1920 1080  /  aspect 16:9 1280  /  aspect 4:3", null, null, null, "\uE7F4"));
+            list.Add(new LauncherItem("여백(레터박스) 계산", "예: aspect pad 1920 1080 4:3", null, null, null, "\uE7F4"));
             list.Add(new LauncherItem("── 주요 비율 ──", "", null, null, null, "\uE7F4"));
             foreach (var p in Presets)
                 list.Add(new LauncherItem(
@@ -116,7 +117,18 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(list);
         }
 
-        list.Add(new LauncherItem("형식 오류", "예: aspect 1920 1080  /  aspect 16:9 1280  /  aspect 16:9 h 720", null, null, null, "\uE783"));
+        // 형식4: pad [너비] [높이] [비율]
+        // Sizes of zero or below do not match and end in the format error.
+        if (parts[0].ToLowerInvariant() == "pad" && parts.Length >= 4 &&
+            int.TryParse(parts[1], out int padW) && int.TryParse(parts[2], out int padH) &&
+            padW > 0 && padH > 0 &&
+            TryParseRatio(parts[3], out int pRw, out int pRh))
+        {
+            list.AddRange(BuildPadItems(padW, padH, pRw, pRh));
+            return Task.FromResult<IEnumerable<LauncherItem>>(list);
+        }
+
+        list.Add(new LauncherItem("형식 오류", "예: aspect 1920 1080  /  aspect 16:9 1280  /  aspect 16:9 h 720  /  aspect pad 1920 1080 4:3", null, null, null, "\uE783"));
         return Task.FromResult<IEnumerable<LauncherItem>>(list);
     }
 
@@ -282,6 +294,47 @@
         // The text follows FFmpeg's crop filter order: width, height, x, y.
         items.Add(new LauncherItem("FFmpeg crop", $"crop={cropW}:{cropH}:{offsetX}:{offsetY}",
             null, ("copy", $"crop={cropW}:{cropH}:{offsetX}:{offsetY}"), null, "\uE7F4"));
+        return items;
+    }
+
+    // ── 여백(레터박스) 계산 ───────────────────────────────────────
+    private static List<LauncherItem> BuildPadItems(int srcW, int srcH, int pRw, int pRh)
+    {
+        var items = new List<LauncherItem>();
+        double srcRatio = (double)srcW / srcH;
+        double padRatio = (double)pRw / pRh;
+
+        int canvasW, canvasH;
+        // The whole source is kept and the canvas grows along one axis. For example, 1920×1080 to
+        // 4:3 gives 1920×1440 with a Y offset of 180.
+        if (srcRatio > padRatio)
+        {
+            // 소스가 더 넓음 → 상하 여백
+            canvasW = srcW;
+            canvasH = (int)Math.Round(srcW / padRatio);
+        }
+        else
+        {
+            // 소스가 더 높음 → 좌우 여백
+            canvasH = srcH;
+            canvasW = (int)Math.Round(srcH * padRatio);
+        }
+
+        // An odd leftover pixel goes to the right or bottom bar.
+        int left = (canvasW - srcW) / 2;
+        int top = (canvasH - srcH) / 2;
+        int right = canvasW - srcW - left;
+        int bottom = canvasH - srcH - top;
+
+        items.Add(new LauncherItem($"여백: {srcW}×{srcH} → {pRw}:{pRh}", $"캔버스: {canvasW}×{canvasH}  오프셋: ({left},{top})",
+            null, ("copy", $"{canvasW}x{canvasH}"), null, "\uE7F4"));
+        items.Add(new LauncherItem("캔버스 크기", $"{canvasW} × {canvasH}", null, ("copy", $"{canvasW}x{canvasH}"), null, "\uE7F4"));
+        items.Add(new LauncherItem("X 오프셋", $"{left} px", null, ("copy", $"{left}"), null, "\uE7F4"));
+        items.Add(new LauncherItem("Y 오프셋", $"{top} px", null, ("copy", $"{top}"), null, "\uE7F4"));
+        items.Add(new LauncherItem("여백 크기", $"좌 {left} · 우 {right} · 상 {top} · 하 {bottom} px", null, null, null, "\uE7F4"));
+        // The text follows FFmpeg's pad filter order: width, height, x, y.
+        items.Add(new LauncherItem("FFmpeg pad", $"pad={canvasW}:{canvasH}:{left}:{top}",
+            null, ("copy", $"pad={canvasW}:{canvasH}:{left}:{top}"), null, "\uE7F4"));
         return items;
     }
 
